The group name checks for vertex, edge and polygon groups only ever compare against the current object of the model designer, even when the group being named belongs to another object. A name already used on that other object is accepted, and a perfectly good one can be refused. Callers should be able to run the same checks against an object of their choice. When a name is taken, they should also be able to ask for a free one on that object instead of only being told no. Existing checks must keep giving the answers they give today.

The private IsNewGroupNameValid takes a name, a group and a kind, but no object. It walks the groups of this.graphicWindow.modelDesigner.characterCurrent and returns false as soon as a group other than the given one has the same name. The comment above the loop says so openly: the check runs against the current object, whichever object the group belongs to. The three public methods, IsNewVertexGroupNameValid, IsNewEdgeGroupNameValid and IsNewPolygonGroupNameValid, just pass their kind code along, so none of them gives a caller a way to say which object is meant.

That sits awkwardly next to the neighbouring methods. GetExistingVertexGroupNames, GetExistingEdgeGroupNames and GetExistingPolygonGroupNames all take a CharacterHolder, so a caller can list the names on any object but can validate only against one. Anything that names a group on an object that is not current either gets an answer about the wrong object or has to repeat the comparison by hand.

Two objects make this concrete. Say the current object has vertex groups Arm and Leg, and a second object has Arm and Head. Checking "Head" for a new group on the second object returns true today, because the current object has no Head, although the second object does. Checking "Leg" returns false, although the second object has no such group. Even a group Arm on the second object that keeps its own name is refused, because the current object's Arm is a different group with an equal name.

With the second object passed in, the same three questions give false for "Head", true for "Leg", and true for Arm keeping "Arm", since the group being renamed is left out of the comparison. The two-argument calls still give true, false and false in that order, because they still ask about the current object. That is the contract callers have now, and I have no reason to shift it under them.

The simplest alternative is to work out the owner from the group itself. I don't want that: a GeneralGroup is reached here through an object, nothing in these lines suggests it knows its owner, and a new group is passed as null and has no owner at all. Changing what the existing methods check is the other temptation, and it would alter results for present callers without warning. An overload that takes the object first, in the style of the listing methods, avoids both.

A refusal on its own is only half useful. Code that creates a group on some object wants a name it can use right away, so I also want a counterpart that returns the wanted name when it is free and a distinct one when it is not. My3DUtil.GetUniqueName takes a list of names and a wanted name and serves this purpose for object names already, so I use it rather than invent a second numbering scheme. I only call it when the name is really taken, so a free name such as "Leg" on the second object comes back untouched.

The list given to GetUniqueName matters when a group is being renamed. Suppose an object has Arm and Arm1, and Arm1 is to be renamed to "Arm". If the list still contains the group's own name, a numbering helper would probably step past Arm1 for no reason. So GetGroupNames gets an optional group to leave out. It defaults to null, which leaves out nothing, and the three listing methods therefore keep returning every name, repeats included and in the same order.

Once that list exists, the comparison needs no loop of its own. A name is free when the list without the given group does not contain it. ArrayList.Contains compares strings through Equals, which is exact and case-sensitive just like the == in the present loop, so "Arm" and "arm" still do not clash. The old loop stopped at the first clash while the list is built in full, but RetrieveAllGroups gathers every group before either form can start, so the extra work is small.

The empty name needs care in both directions. The current-object form refuses it before it touches the model designer, and I keep that order by leaving its own guard in place. The form that takes an object has the same guard, so null and "" are refused there as well. The name proposal cannot sensibly number nothing, so it hands an empty name back as it came; a caller that validates the result afterwards still gets false.

A null object is the other edge. RetrieveAllGroups probably returns an empty list for it, which makes any non-empty name valid and any proposal equal to the wanted name. That is a fair reading of an object without groups, and I say so in the comment rather than adding another guard. The overloads cannot be confused with the existing ones even when null is passed for the group, because the number of arguments differs.

One assumption still has to be checked: that GetUniqueName compares names at least as strictly as this file does, so its result is never itself in the list. If it ignored case or trimmed, it would only avoid more names than necessary, which is harmless. I would also confirm that it copes with a list that holds the same name twice, since GetGroupNames keeps repeats when two distinct groups share a name.

A test should use two objects with different groups and pin the answers above for both the old and the new forms, once per kind, so that a wrong kind code shows up. It should cover a group keeping its own name, a new group passed as null, names that differ only in case, and empty names. For the proposal it should assert that a free name is returned as is, and that for a taken one the result differs from the wanted name and passes the validity check on the same object.

@@ -3,7 +3,8 @@
  * NotSupportedException in this class, so every overload needs a subclass override to work. The
  * file also keeps the retopo reference list and each object's isRetopoReference flag in step,
  * collects the distinct vertex, edge or polygon groups of an object, checks group names against
- * the current object, and renames objects without clashing names.
+ * the current object or one the caller picks, proposes free group names, and renames objects
+ * without clashing names.
  */
 using System;
 using System.Collections;
@@ -162,17 +163,21 @@
 
         /// <summary>
         /// Returns names in the same order as the groups, including repeated names if two distinct
-        /// groups share one.
-        /// </summary>
-        private static ArrayList GetGroupNames(ArrayList groups)
+        /// groups share one. The group given as except is left out; null leaves out nothing.
+        /// </summary>
+        private static ArrayList GetGroupNames(ArrayList groups, GeneralGroup except = null)
         {
             ArrayList names = new ArrayList();
             foreach (GeneralGroup group in groups)
-                names.Add(group.name);
+            {
+                if (group != except)
+                    names.Add(group.name);
+            }
             return names;
         }
 
-        // A new name is valid when it is not empty and no other group of the current object has it.
+        // A new name is valid when it is not empty and no other group of the current object has it;
+        // the form that takes an object asks the same about that object.
         private bool IsNewGroupNameValid(string newName, GeneralGroup group, int kind)
         {
             // Only null and "" are refused here; a name of spaces is not empty and goes on to the
@@ -181,14 +186,34 @@
                 return false;
             // Checks against the current object of the model designer, whichever object the group
             // belongs to.
-            foreach (GeneralGroup g in RetrieveAllGroups(this.graphicWindow.modelDesigner.characterCurrent, kind))
-            {
-                // Skipping the group itself means keeping its own name counts as valid. The
-                // comparison is exact and case-sensitive, so "Arm" and "arm" do not clash.
-                if (g != group && g.name == newName)
-                    return false;
-            }
-            return true;
+            return IsGroupNameFree(this.graphicWindow.modelDesigner.characterCurrent, newName, group, kind);
+        }
+
+        // The same check against the given object, which need not be the current one.
+        private static bool IsNewGroupNameValid(CharacterHolder ch, string newName, GeneralGroup group, int kind)
+        {
+            if (string.IsNullOrEmpty(newName))
+                return false;
+            return IsGroupNameFree(ch, newName, group, kind);
+        }
+
+        // True when no group of the object, apart from the given one, has the name. A null object
+        // counts as one without groups.
+        private static bool IsGroupNameFree(CharacterHolder ch, string name, GeneralGroup group, int kind)
+        {
+            // Leaving out the group itself means keeping its own name counts as valid. The
+            // comparison is exact and case-sensitive, so "Arm" and "arm" do not clash.
+            return !GetGroupNames(RetrieveAllGroups(ch, kind), group).Contains(name);
+        }
+
+        // The wanted name when it is free on the object, otherwise a unique name made from it.
+        private static string GetFreeGroupName(CharacterHolder ch, string wantedName, GeneralGroup group, int kind)
+        {
+            // An empty name comes back as it is, and the validity check still refuses it.
+            if (string.IsNullOrEmpty(wantedName) || IsGroupNameFree(ch, wantedName, group, kind))
+                return wantedName;
+            // The group's own name is not in the list, so a renamed group may get it back.
+            return My3DUtil.GetUniqueName(GetGroupNames(RetrieveAllGroups(ch, kind), group), wantedName);
         }
 
         /// <summary>
@@ -201,12 +226,26 @@
         public ArrayList GetExistingEdgeGroupNames(CharacterHolder ch) { return GetGroupNames(RetrieveAllGroups(ch, 1)); }
         public ArrayList GetExistingPolygonGroupNames(CharacterHolder ch) { return GetGroupNames(RetrieveAllGroups(ch, 2)); }
         /// <summary>
+        /// Returns the wanted name if no other group of the object has it, otherwise a unique name
+        /// made from it. Pass the group being renamed, or null for a new group.
+        /// </summary>
+        public string GetFreeVertexGroupName(CharacterHolder ch, string wantedName, GeneralGroup group) { return GetFreeGroupName(ch, wantedName, group, 0); }
+        public string GetFreeEdgeGroupName(CharacterHolder ch, string wantedName, GeneralGroup group) { return GetFreeGroupName(ch, wantedName, group, 1); }
+        public string GetFreePolygonGroupName(CharacterHolder ch, string wantedName, GeneralGroup group) { return GetFreeGroupName(ch, wantedName, group, 2); }
+        /// <summary>
         /// Pass the group being renamed, or null for a new group, so that every existing name
         /// counts as a clash.
         /// </summary>
         public bool IsNewVertexGroupNameValid(string newName, GeneralGroup group) { return IsNewGroupNameValid(newName, group, 0); }
         public bool IsNewEdgeGroupNameValid(string newName, GeneralGroup group) { return IsNewGroupNameValid(newName, group, 1); }
         public bool IsNewPolygonGroupNameValid(string newName, GeneralGroup group) { return IsNewGroupNameValid(newName, group, 2); }
+        /// <summary>
+        /// These forms check the name against the groups of the given object instead of the current
+        /// one; use them when the group belongs to another object.
+        /// </summary>
+        public bool IsNewVertexGroupNameValid(CharacterHolder ch, string newName, GeneralGroup group) { return IsNewGroupNameValid(ch, newName, group, 0); }
+        public bool IsNewEdgeGroupNameValid(CharacterHolder ch, string newName, GeneralGroup group) { return IsNewGroupNameValid(ch, newName, group, 1); }
+        public bool IsNewPolygonGroupNameValid(CharacterHolder ch, string newName, GeneralGroup group) { return IsNewGroupNameValid(ch, newName, group, 2); }
 
         // Renames the object as the object list does: names with invalid characters are refused,
         // a name taken by another object is made unique, and the rename goes through the undo key.
